Searching voice memos only works when the query appears in the title exactly as typed. Reversed words or a stray trailing space hide recordings that clearly match. A recording should be found when its title contains all the typed words, in any order.

SearchText_Changed hands the whole content of SearchTextBox.Text to one IndexOf call on each title. The comparison ignores case, but the query has to appear as one unbroken piece, spaces included. For someone who remembers two words of a memo's title but not their order, that is too strict, and it also misfires while typing: the moment a space follows the first word, titles that end in that word drop out of the list.

I split the query on whitespace, discard empty pieces, and keep a recording when every remaining word occurs somewhere in its title. Take a memo titled "Berlin team meeting". The query "meeting berlin" gives -1 today and hides the memo; with the words checked separately both are found and it stays. The query "meeting " with a trailing space also gives -1 now, and afterwards reduces to the single word "meeting" and matches. Splitting happens once per text change, before FindAll, and the per-title test goes into a small helper so the handler stays readable. Merely trimming the text would cure the trailing space but not the word order, and matching any word instead of all would make the list grow as the user types more.

A one-word query behaves as it does now, and words still match as substrings, so "meet" finds "meeting". An empty query yields no words, and All over an empty array is true, so every recording with a title is listed, as today. Titles that are null still never match. Two results do change beyond the main case: a query of only spaces now lists every titled recording instead of just those containing that run of spaces, and a multi-word query can no longer insist on an exact phrase, so it may return more rows than before.

The branch that loads when _mediaDatas is null stays as it is, and the count label is still set from the list afterwards. A test should pin down reversed words, a trailing space, one word present with another absent, the empty query and a null title.

@@ -338,17 +338,16 @@
             // A change made while the placeholder colour is showing (setting or restoring the
             // placeholder) is not a query and is skipped.
             if (SearchTextBox.ForeColor == SEARCH_DEFAULT_COLOR) return;
-            // Filtering is a case-insensitive substring match on Title over the full list, and
-            // titles that are null never match. An empty query (for example after InProcress sets
-            // the text to null) matches every non-null title, because IndexOf of an empty string
-            // returns 0.
+            // The query is split into words, and the full list is filtered to the titles that
+            // contain all of them. An empty query (for example after InProcress sets the text to
+            // null) has no words and matches every non-null title.
             if (_mediaDatas != null)
+            {
+                var words = SearchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 FilesListView.VirtualListDataSource =
-                    new VirtualListDataSource<IRecording>(FilesListView, _mediaDatas.FindAll(m =>
-                        m.Title != null &&
-                        m.Title.IndexOf(SearchTextBox.Text,
-                                        StringComparison.InvariantCultureIgnoreCase) >
-                        -1));
+                    new VirtualListDataSource<IRecording>(FilesListView,
+                        _mediaDatas.FindAll(m => TitleContainsAllWords(m, words)));
+            }
             else FillListViewAsync(false);
             FilesCountLabel.Text = Resources.Strings.FilesCount.Format(FilesListView.GetItemCount());
         }
@@ -561,6 +560,14 @@
             }
         }
 
+        private static bool TitleContainsAllWords(IRecording recording, string[] words)
+        {
+            // Words match as case-insensitive substrings in any order; a null title never matches.
+            var title = recording.Title;
+            return title != null &&
+                   words.All(w => title.IndexOf(w, StringComparison.InvariantCultureIgnoreCase) > -1);
+        }
+
         private void FillView(List<IRecording> mediaDatas)
         {
             // A null list becomes an empty one, so the count label shows 0.
